The equipment tier rules are written out four separate times: in the button gate, the tier count, the tier name and the "previous tier" name. Each copy hardcodes its own index ranges, so moving a boundary means editing them all in step.

The tier count also checks the highest group first. Completing only items 7 to 9 reports the top tier even when the lower groups are still locked. It also throws for any kind with fewer than ten items.

Tiers should come from one definition and be climbed in order. Short item lists should work, and today's lock results for normal progress should stay the same.

Today the tier system lives in four methods that share no common tier table. EquipmentButtonActive maps HighestTier to index ranges with switch statements: tier 4 allows everything, tier 3 refuses 10, tier 2 refuses 7 to 10 and tier 1 refuses 4 to 10. Any other tier value allows only 0 to 3. HighestUnlockedTier fills a bool array from the "ProPack" and "Unlok{Kind}_{i}" flags and then tests unlocked[9], [8] and [7] first, then [6], [5] and [4], then [3], [2] and [1]. HighestUnlockedTierName maps 1, 2 and 3 to Professional, Veteran and Champion and 4 to an empty string. PreviousTierName maps 10 to Champion, 7 to 9 to Veteran and the rest to Professional. The same boundaries (4, 7, 10 and the triples 1–3, 4–6, 7–9) appear across these methods as literals.

Three separate weaknesses come from this. First, the order of tests in HighestUnlockedTier lets a higher group count without the lower ones. Its own comment says so: with items 7, 8 and 9 unlocked and 1 to 6 locked, the result is 4. Second, the method indexes unlocked[9] regardless of how long Sport.Equipment[Kind].Items is. A kind with eight items gets an array of length eight and throws on the first comparison. Third, HighestUnlockedTierName calls HighestUnlockedTier up to three times, and each call rebuilds the array and rereads every saved flag.

I want one description of the tiers that every method reads. That description needs three pieces. Each tier has a display name. Each tier has a first item index: the lowest item that needs that tier. Each tier also has a list of the items whose unlocks complete it. The names are Professional, Veteran, Champion and an empty string for the top tier, matching what HighestUnlockedTierName returns today. The first item indexes are 0, 4, 7 and 10. The completing lists are 1–3, 4–6, 7–9 and nothing for the top tier. Item 0 is never in a list because HasUnlocked already treats it as always owned, and the current triples never looked at it either. A separate constant marks 10 as the last gated index, because today items above 10 slip through in tiers 1 to 4.

The alternative the code itself suggests is to keep the switches and just fix the test order in HighestUnlockedTier. That would fix skipping, but it leaves four hardcoded copies and the length crash. A parallel-array table costs very little and makes every method a couple of lines. I use plain static readonly arrays and a const because the class already works with plain arrays such as EquipmentCosts and ItemVisible, and no new type is needed.

HighestUnlockedTier becomes a climb. It starts at tier 1 and moves to the next tier only while the current tier is complete, stopping at the number of tiers. A tier is complete when each listed item is unlocked. For a kind with fewer items, listed items past the end of that kind's list are not required, since they do not exist and can never be unlocked. With ProPack every tier is complete, so the result is 4, as before for any kind long enough not to crash. I read ProPack once per call instead of once per item. That changes nothing observable.

Example one: items 7, 8 and 9 unlocked, nothing else, no ProPack. Under the present lines the first test passes and the tier is 4, so EquipmentButtonActive allows index 10. Under the new lines tier 1 is incomplete because items 1 to 3 are locked, so the tier is 1. Items 4 to 10 are refused until the lower groups are done.

Example two: a kind with eight items and items 1 to 7 unlocked. Today the unlocked array has length eight and unlocked[9] throws. With the climb, tier 1 and tier 2 complete, and tier 3 needs only item 7, which is unlocked, so the result is 4. A kind with three items and 1 to 3 unlocked climbs through the empty groups to 4 as well. That is harmless, because there are no items in those tiers to gate.

For normal play nothing changes. Unlocking itself is gated, so items 4 to 6 can only be bought after 1 to 3, and so on. In that order the climb and the old top-down test agree at every step.

EquipmentButtonActive keeps its signature and the exact results it gives today. A new helper returns the tier an index needs. For indexes 0 to 10 it is the highest tier whose first item is at or below the index: 0–3 need 1, 4–6 need 2, 7–9 need 3 and 10 needs 4. Indexes below 0 or above 10 need tier 1. That reproduces the current behaviour, where tiers 1 to 4 all fall into a default that allows them. The button is then active when the required tier is at most HighestTier. The odd branch for tiers outside 1 to 4 keeps its current answer of only 0 to 3 by comparing against the second tier's first item. I check the table against every old case: tier 3 refuses only 10, tier 2 refuses 7 to 10, tier 1 refuses 4 to 10, and indexes such as 11 or −1 stay allowed for tiers 1 to 4. The doc comment's example about items 4, 5 and 6 giving tier 3 is no longer true under in-order climbing, so it becomes items 1 to 6.

HighestUnlockedTierName becomes a single lookup of the name at the reached tier minus one. HighestUnlockedTier now always returns 1 to 4, so the index is always in range. PreviousTierName becomes the name of the tier below the required one, with tier 1 items falling back to the first name. That gives 10 → Champion, 7–9 → Veteran, and everything else (including 0–3, 11 and negatives) → Professional, exactly as before, so the "Tier Locked" popup text in ButtonWasPressed is unchanged. The Kind parameters stay on both methods even though PreviousTierName ignores it, because ButtonWasPressed calls PreviousTierName with that shape.

The unlock button keeps calling HighestUnlockedTier with kind 0 and saving under EquipmentKind. That split is a separate question of design rather than part of making the tiers consistent, so I leave it alone. The file header also gains a sentence saying that one tier table now decides which items complete and which open each tier.

A test should pin down several things. EquipmentButtonActive must return the same answers as the old switches for indexes −1 through 12 across tiers 0 through 5. HighestUnlockedTier must return 1, 2, 3 and 4 as the groups 1–3, 4–6 and 7–9 are unlocked in order, and 1 when only 7–9 are set. With ProPack it must return 4, and it must not throw for a kind with fewer than ten items. PreviousTierName and HighestUnlockedTierName must keep their current strings for 0 to 10.

@@ -3,7 +3,8 @@
  * for the Game MonoBehaviour. ButtonWasPressed sends each pressed button name to menu changes,
  * purchases, saved settings and coroutines, and reads popup and menu state from Menus and Menu.
  * The equipment methods share saved flags in Saver: "ProPack" and "Unlok{Kind}_{Item}" feed
- * HighestUnlockedTier. That tier then gates EquipmentButtonActive before an unlock spends gold.
+ * HighestUnlockedTier, and one tier table decides which items complete each tier and which items
+ * each tier opens. That tier then gates EquipmentButtonActive before an unlock spends gold.
  * SpawnBallOpp is a resumable step machine that places the opponent ball, may trigger fake boosts
  * and then calls SimKickOpp after a random delay. ReceiveKickOpp holds a message and the game for
  * its own enumerator.
@@ -15,73 +16,60 @@
 
 public partial class Game : MonoBehaviour
 {
+	// Equipment tiers in order, one entry per tier. A tier opens the items from its first item
+	// index up to the next tier's first item; index 10 is the last item that any tier gates.
+	// Unlocking every item listed for a tier completes it and reaches the next one. Item 0 is
+	// always owned, so the first tier is completed by items 1 to 3. The top tier has no name and
+	// nothing to complete.
+	static readonly string[] EquipmentTierNames = { "Professional", "Veteran", "Champion", "" };
+
+	static readonly int[] EquipmentTierFirstItem = { 0, 4, 7, 10 };
+
+	static readonly int[][] EquipmentTierCompletedBy =
+	{
+		new int[] { 1, 2, 3 },
+		new int[] { 4, 5, 6 },
+		new int[] { 7, 8, 9 },
+		new int[0]
+	};
+
+	const int EquipmentTierLastGatedItem = 10;
+
 	/// <summary>
 	/// Decides whether the equipment button at Index can be used for the player's unlocked tier.
-	/// Tier 4 allows every index, tier 3 all but 10, and tier 2 everything except 7 to 10. Tier 1
-	/// blocks 4 to 10, so it allows 0 to 3 and also any index outside 4 to 10. Any other tier value
-	/// allows only 0 to 3. Example: with items 4, 5 and 6 unlocked, HighestUnlockedTier returns 3,
-	/// so only index 10 is refused.
+	/// The item is usable when the tier it needs is no higher than HighestTier, so tier 4 allows
+	/// every index, tier 3 all but 10, tier 2 everything except 7 to 10 and tier 1 everything
+	/// except 4 to 10. A HighestTier outside 1 to 4 allows only 0 to 3. Example: with items 1 to 6
+	/// unlocked, HighestUnlockedTier returns 3, so only index 10 is refused.
 	/// </summary>
 	public virtual bool EquipmentButtonActive(int Index, int HighestTier)
 	{
-		int active;
-		if (HighestTier == 4)
-		{
-			active = 1;
-		}
-		else if (HighestTier == 3)
-		{
-			active = ((Index != 10) ? 1 : 0);
-		}
-		else if (HighestTier == 2)
-		{
-			switch (Index)
-			{
-			case 10:
-			case 9:
-			case 8:
-			case 7:
-				active = 0;
-				break;
-			default:
-				active = 1;
-				break;
-			}
-		}
-		else if (HighestTier == 1)
-		{
-			switch (Index)
-			{
-			case 10:
-			case 9:
-			case 8:
-			case 7:
-			case 6:
-			case 5:
-			case 4:
-				active = 0;
-				break;
-			default:
-				active = 1;
-				break;
-			}
-		}
-		else
-		{
-			switch (Index)
-			{
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-				active = 1;
-				break;
-			default:
-				active = 0;
-				break;
-			}
-		}
-		return active != 0;
+		if (HighestTier < 1 || HighestTier > EquipmentTierNames.Length)
+		{
+			return Index >= 0 && Index < EquipmentTierFirstItem[1];
+		}
+		return EquipmentRequiredTier(Index) <= HighestTier;
+	}
+
+	/// <summary>
+	/// Returns the tier, from 1 up to the number of tiers, that the item at Index needs. Indexes
+	/// below 0 or above the last gated item need only tier 1. Example: index 5 needs tier 2 and
+	/// index 10 needs tier 4.
+	/// </summary>
+	public virtual int EquipmentRequiredTier(int Index)
+	{
+		if (Index < 0 || Index > EquipmentTierLastGatedItem)
+		{
+			return 1;
+		}
+		for (int tier = EquipmentTierFirstItem.Length; tier > 1; tier--)
+		{
+			if (Index >= EquipmentTierFirstItem[tier - 1])
+			{
+				return tier;
+			}
+		}
+		return 1;
 	}
 
 	public virtual bool HasUnlocked(int Kind, int Item)
@@ -93,16 +81,8 @@
 	public virtual string HighestUnlockedTierName(int Kind, int Item)
 	{
 		// Maps tier 1 to Professional, 2 to Veteran and 3 to Champion; tier 4 yields an empty
-		// string. Each comparison calls HighestUnlockedTier again, which rebuilds the array and
-		// rereads the saved flags.
-		if (HighestUnlockedTier(Kind, Item) != 1)
-		{
-			return HighestUnlockedTier(Kind, Item) != 2 ? (HighestUnlockedTier(Kind, Item) != 3 ? string.Empty : "Champion") : "Veteran";
-		}
-		else
-		{
-			return "Professional";
-		}
+		// string. The tier is worked out once and looked up in the tier table.
+		return EquipmentTierNames[HighestUnlockedTier(Kind, Item) - 1];
 	}
 
 	public virtual string PreviousTierName(int Kind, int Item)
@@ -110,47 +90,38 @@
 		// Names the tier whose balls must all be unlocked to reach Item: 10 needs Champion, 7 to 9
 		// need Veteran, and every other item needs Professional. Its result is built into the
 		// "Tier Locked" popup text.
-		if (Item == 10)
-		{
-			return "Champion";
-		}
-		switch (Item)
-		{
-		case 9:
-		case 8:
-		case 7:
-			return "Veteran";
-		default:
-			return "Professional";
-		}
+		int required = EquipmentRequiredTier(Item);
+		return EquipmentTierNames[required > 1 ? required - 2 : 0];
 	}
 
 	public virtual int HighestUnlockedTier(int Kind, int Item)
 	{
-		// Needs at least ten items of this kind, because indexes up to 9 are read below.
-		var unlocked = new bool[Sport.Equipment[Kind].Items.Length];
-		for (int i = 0; i < unlocked.Length; i++)
-		{
-			if (Saver.GetBoolean("ProPack") || Saver.GetBoolean("Unlok" + Kind.ToString() + "_" + i.ToString()))
-			{
-				unlocked[i] = true;
-			}
-		}
-		// Tests the highest group first and does not look at lower groups. If items 7, 8 and 9 are
-		// unlocked, the result is 4 even when 1 to 6 are still locked; if no group of three is
-		// complete, the result is 1.
-		if (unlocked[9] && unlocked[8] && unlocked[7])
-		{
-			return 4;
-		}
-		else if (unlocked[6] && unlocked[5] && unlocked[4])
-		{
-			return 3;
-		}
-		else
-		{
-			return unlocked[3] && unlocked[2] && unlocked[1] ? 2 : 1;
-		}
+		// Tiers are climbed in order: a tier is reached only when every tier below it is complete,
+		// so unlocking a higher group alone does not skip the lower ones. If no group is complete,
+		// the result is 1; ProPack completes every tier and gives 4. Kinds with fewer items than
+		// the tier table lists only need the items they have.
+		int itemCount = Sport.Equipment[Kind].Items.Length;
+		bool proPack = Saver.GetBoolean("ProPack");
+		int tier = 1;
+		while (tier < EquipmentTierNames.Length && EquipmentTierComplete(Kind, tier, itemCount, proPack))
+		{
+			tier++;
+		}
+		return tier;
+	}
+
+	bool EquipmentTierComplete(int Kind, int Tier, int ItemCount, bool ProPack)
+	{
+		// A tier is complete when every listed item that this kind really has is unlocked; listed
+		// items past the end of the kind's item list are not required.
+		foreach (int item in EquipmentTierCompletedBy[Tier - 1])
+		{
+			if (item < ItemCount && !ProPack && !Saver.GetBoolean("Unlok" + Kind.ToString() + "_" + item.ToString()))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual float EquipmentStatsCalculate(int Kind, int Item, int Stat)
